Eight productions in the child routing have handlers with descriptive names, while all the others have handlers named after their id. The eight are scattered through one long run of numbered cases as bare numbers, and only comments warn the reader that searching by id will not find them. Please gather the routing for those eight in one place, and let each id be read by name there, so that the numbered list becomes uniform. Every id must still reach exactly the handler it reaches today, and ids with no handler must still be ignored.

The Child override decides what to do with a newly attached child purely from node.Id. Today that is one switch whose labels run from 2001 to 2126 with no gaps, and each label makes one call and breaks. For most ids the label and the call say the same thing twice: 2086 goes to ChildProduction2086, 2088 to ChildProduction2088. That regularity is what makes such a long list bearable, because I can check it by eye.

Eight ids break the pattern. 2087 goes to ChildSnmpObjectTypeMacroType, and 2118, 2119, 2120, 2122, 2124, 2125 and 2126 go to other descriptive names, with 2121 and 2123 wedged between them as ordinary numbered cases. The only help the code offers is comments: one at 2087 saying that a search by id will not find its handler, and one at 2118 listing which of the following ids are irregular and which are not. When a comment has to list exceptions by number, the structure is not carrying its weight.

The awkwardness has a practical cost. A bare label such as 2124 above ChildSnmpVariationDetail can only be verified by knowing the grammar's numbering. If two of these labels were swapped, nothing about the lines would look odd, whereas a swapped pair among the numbered cases is obvious at once. So the eight cases that most need a readable label are the ones that have none.

My plan is to take the eight out of the long switch and give them their own small routing method, RouteNamedChild, reached from a new default branch. Each id gets a private constant whose name follows its handler, so the label SnmpVariationDetailId sits directly above the call to ChildSnmpVariationDetail. The numeric values then stand together at the top of the class, and a search for 2087 lands on a constant whose comment gives the handler.

I consider simply renaming the eight handlers to the numbered form, which would make the list uniform with no second method. I reject it because the handlers are defined outside these lines and are probably overridden by concrete analyzers, so a rename would reach well beyond the routing. It would also throw away the better names to suit the worse ones.

I also consider introducing only the constants and leaving the cases where they are. That makes the labels readable, but the named cases stay interleaved with 2121 and 2123, and the long list still needs a warning about exceptions. A lookup table of delegates is the other obvious shape, but it would need building for each analyzer instance and would lose the compiler's check for duplicate labels within a switch. Two plain switches keep the style the class already has.

Behaviour has to stay identical, so I check it with values. For a production with Id 2119, the present switch matches case 2119 and calls ChildComplianceGroup(node, child). Afterwards the first switch has no label 2119, the default branch calls RouteNamedChild(node, child), and there ComplianceGroupId, which is 2119, matches and calls ChildComplianceGroup with the same two objects. It is still one handler call with the same arguments, just one method call further away.

For Id 2121, which sits in the middle of the irregular group, nothing moves: it matches its own numbered case and goes to ChildProduction2121 both before and after. This is the case I most want to get right, because a careless move of everything from 2118 upward would carry 2121 and 2123 into the named group, where they do not belong.

The edge of the range matters as well. Today a node with Id 2127 matches no case, the switch has no default branch, and Child returns having called nothing. With the new default branch the same node does enter RouteNamedChild, but none of the eight constants equals 2127 and that switch has no default of its own, so it returns without a handler call. The same goes for any id below 2001. I keep this silence on purpose: whether unknown productions deserve louder treatment is a separate question, and changing it here would blur a change that should be purely structural.

One property does get slightly weaker. In a single switch the compiler rejects a repeated label anywhere in the list, while with two switches it only checks each one separately. If someone later adds a numbered case for an id that also has a constant, the numbered case wins and the named one never runs. I accept that because the named group is small and its values stand side by side, and because the comment above the long switch will say which ids are left out and why.

Several comments become false and have to move with the code. The header describes one flat switch over consecutive ids, and the comment above the first case promises one label per id with no gaps. Both need to describe the two switches and tell a maintainer where a new production belongs: a numbered case in the long list, or a constant and a case in the named group. The warnings at 2087 and 2118 disappear along with their reason, and the explanation about 2127 belongs in RouteNamedChild, since that is now where an unmatched id ends up.

The new members are private, so no derived analyzer sees them and the signature of Child does not change. Both ExpressionParser constructors take an AnalyzerBase and the class has a protected parameterless constructor, and neither is affected. Because the class is partial, I still have to check that no other part of it already declares a member with one of the new names; a clash would show up as a compile error rather than as wrong behaviour.

The cost at run time is one additional method call and a second small switch for children of the eight named productions, and for ids that match nothing. Numbered ids take the same route as before. I do not think that is worth avoiding at the price of keeping the lists mixed.

A test should use a recording analyzer that notes which handler is called and with which node and child. It should cover all eight named ids, since those are the ones being moved, and also the neighbours 2086, 2088, 2117, 2121 and 2123 to prove that the boundaries are right. Each should give exactly one call with the same two references that were passed in. Ids 2000 and 2127 should give no call and no exception. If the handlers turn out to be overridable, as they probably are, a small test subclass is enough for all of this.

@@ -1,10 +1,11 @@
 /*
  * Routes each child-attachment callback from the Grammatica analyzer to a handler chosen by the
- * parent production's numeric id. The override of Child on the base Analyzer is one flat switch
- * over the consecutive ids 2001 through 2126. Each matching case makes exactly one call, passing
- * the same parent and child through unchanged, and then stops. Most ids reach a handler whose name
- * carries the id itself, while eight ids reach handlers with descriptive names. Ids outside that
- * range match no case, so the callback returns without doing anything.
+ * parent production's numeric id. Two switches together cover the ids 2001 through 2126. The
+ * override of Child on the base Analyzer lists every id whose handler name carries the id itself.
+ * Its default branch passes any other id on to RouteNamedChild, which lists the eight ids whose
+ * handlers have descriptive names, each under a constant. Each matching case makes exactly one
+ * call, passing the same parent and child through unchanged, and then stops. Ids outside that
+ * range match no case in either switch, so the callback returns without doing anything.
  */
 using Grammatica.Runtime;
 
@@ -12,6 +13,46 @@
 {
 	internal abstract partial class AnalyzerBase : Analyzer
 	{
+		/// <summary>
+		/// Id of the production whose children go to ChildSnmpObjectTypeMacroType.
+		/// </summary>
+		private const int SnmpObjectTypeMacroTypeId = 2087;
+
+		/// <summary>
+		/// Id of the production whose children go to ChildSnmpCompliancePart.
+		/// </summary>
+		private const int SnmpCompliancePartId = 2118;
+
+		/// <summary>
+		/// Id of the production whose children go to ChildComplianceGroup.
+		/// </summary>
+		private const int ComplianceGroupId = 2119;
+
+		/// <summary>
+		/// Id of the production whose children go to ChildComplianceObject.
+		/// </summary>
+		private const int ComplianceObjectId = 2120;
+
+		/// <summary>
+		/// Id of the production whose children go to ChildSnmpProductReleasePart.
+		/// </summary>
+		private const int SnmpProductReleasePartId = 2122;
+
+		/// <summary>
+		/// Id of the production whose children go to ChildSnmpVariationDetail.
+		/// </summary>
+		private const int SnmpVariationDetailId = 2124;
+
+		/// <summary>
+		/// Id of the production whose children go to ChildSnmpVariationPart.
+		/// </summary>
+		private const int SnmpVariationPartId = 2125;
+
+		/// <summary>
+		/// Id of the production whose children go to ChildSnmpCreationDetail.
+		/// </summary>
+		private const int SnmpCreationDetailId = 2126;
+
 		/// <summary>
 		/// Grammatica's Analyzer invokes this on a production node as a child node is added to it,
 		/// so it runs once per child. The parent arrives as node and the new subtree as child, and
@@ -24,8 +65,10 @@
 			// apart itself.
 			switch (node.Id)
 			{
-				// Case labels follow the ids in ascending order, one per id with no gaps. Adding a
-				// production to the grammar means adding a case with its id here; otherwise its
+				// Case labels follow the ids in ascending order. The ids left out of the sequence
+				// are the ones held in the constants above, which RouteNamedChild handles. Adding a
+				// production to the grammar means adding a case with its id here or, if its handler
+				// has a descriptive name, a constant and a case in RouteNamedChild; otherwise its
 				// children are passed over silently.
 				case 2001:
 					// The parent and child are forwarded exactly as received, so a handler can
@@ -289,12 +332,6 @@
 				case 2086:
 					ChildProduction2086(node, child);
 					break;
-				case 2087:
-					// Id 2087 breaks the numbered naming pattern: its children go to
-					// ChildSnmpObjectTypeMacroType rather than to a ChildProduction2087 method, so
-					// searching by id will not find its handler.
-					ChildSnmpObjectTypeMacroType(node, child);
-					break;
 				case 2088:
 					ChildProduction2088(node, child);
 					break;
@@ -385,38 +422,54 @@
 				case 2117:
 					ChildProduction2117(node, child);
 					break;
-				case 2118:
-					// From here on, ids 2118, 2119, 2120, 2122, 2124, 2125 and 2126 also use
-					// descriptive handler names, while 2121 and 2123 keep the numbered pattern.
-					// For example, a child of a production with Id 2119 goes to
-					// ChildComplianceGroup.
-					ChildSnmpCompliancePart(node, child);
-					break;
-				case 2119:
-					ChildComplianceGroup(node, child);
-					break;
-				case 2120:
-					ChildComplianceObject(node, child);
-					break;
 				case 2121:
 					ChildProduction2121(node, child);
 					break;
-				case 2122:
-					ChildSnmpProductReleasePart(node, child);
-					break;
 				case 2123:
 					ChildProduction2123(node, child);
 					break;
-				case 2124:
+				default:
+					// Any id without a numbered handler ends up here, including ids that no
+					// handler exists for.
+					RouteNamedChild(node, child);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Routes a child of one of the productions whose handler has a descriptive name instead of
+		/// a numbered one. Child calls this for every id that its own switch does not list, with
+		/// the parent and child exactly as it received them.
+		/// </summary>
+		private void RouteNamedChild(Production node, Node child)
+		{
+			// Each label is named after the handler it leads to, so a mismatch between the two
+			// shows up on reading. A node with Id 2127, or any id below 2001, falls past every case
+			// because this switch has no default branch, and no handler is called.
+			switch (node.Id)
+			{
+				case SnmpObjectTypeMacroTypeId:
+					ChildSnmpObjectTypeMacroType(node, child);
+					break;
+				case SnmpCompliancePartId:
+					ChildSnmpCompliancePart(node, child);
+					break;
+				case ComplianceGroupId:
+					ChildComplianceGroup(node, child);
+					break;
+				case ComplianceObjectId:
+					ChildComplianceObject(node, child);
+					break;
+				case SnmpProductReleasePartId:
+					ChildSnmpProductReleasePart(node, child);
+					break;
+				case SnmpVariationDetailId:
 					ChildSnmpVariationDetail(node, child);
 					break;
-				case 2125:
+				case SnmpVariationPartId:
 					ChildSnmpVariationPart(node, child);
 					break;
-				case 2126:
-					// Id 2126 is the highest id handled. A node with Id 2127, or any id below
-					// 2001, falls past every case because the switch has no default branch, and
-					// Child returns with no handler called.
+				case SnmpCreationDetailId:
 					ChildSnmpCreationDetail(node, child);
 					break;
 			}
